DifferencesPanel repeats itself in ways that make it easy to break. The four analysis settings are spelled out separately when they are saved, queried and exported. The table, banner and row keys of the visible report sit in separate fields that must be set and cleared together. The toolbar and row menu wiring is copied per item. Please simplify this so each of these facts is stated once and cannot fall out of step. Behaviour must stay exactly as it is: same labels, hints, menu entries, drill events, saved settings, exports and placeholder.

The panel works today, so what I am after is the amount of repetition a reader has to check by eye. Three kinds stand out: the list of settings handed to the dataset, the group of fields that describes the report on screen, and the near-identical wiring of pickers, toggles and menu items. Each is harmless on its own, but together they mean that a small feature, say a third toggle, has to be threaded through many lines that nothing forces to agree.

The settings are the clearest case. SetDifferencesConfig, Differences and ExportDifferencesText all take the include-missing flag, the show-sparse flag, the sub-group CSV and the parameter CSV, in that order. Each call builds them in place from the fields and two PickCsv calls. The comment in Rebuild says the stored config matches what is on screen, yet that holds only because two long argument lists happen to be written alike. If someone changed one list and missed the other, the saved view would quietly differ from the one displayed.

There is already a small Csv helper that wraps PickCsv with _discrete, but the calls around it ignore it and spell the whole expression out. I could simply route them through Csv, which would shorten the lines. It would still leave four values listed separately for each call, though, and Rebuild would still read them once to save and once to query. I prefer to replace Csv with one method that returns all four values as a named tuple, so the reading happens in one place.

With that in place, Rebuild takes the settings once, right after RebuildRaise, and passes the same values to the save and to the query. The agreement promised by the comment then follows from the code. ExportText takes a fresh reading at the time it is called, which is what it effectively does now, since it reads the fields directly. The only difference in work is that a panel with an id turns its two selections into CSV twice per rebuild instead of four times, and the strings handed over are the same.

The second repetition is the group _currentReport, _currentBanner and _rowKeys. They are three views of one result. Rebuild assigns all three when there is something to show and nulls all three when there is not, and the row menu and the two overrides each depend on that being done completely. Nothing in the types says so. Forgetting to clear _rowKeys, for example, would leave old pairs behind a report that CurrentReport says does not exist.

I want a single nullable field holding a small private record with the table, the banner and the row keys. Clearing becomes one assignment, and so does showing. Keeping the query result itself in a field would be shorter still, but then its type would have to be named here, and the panel would hold on to whatever else that result carries. A private record states exactly the three things the panel needs and stays an internal detail.

The row keys remain nullable inside the record, because the present field is nullable and BuildRowMenu tests it before indexing. The new guard matches the row keys of the shown report against a non-null pattern, which covers both no report at all and a report without keys. The bounds tests on srcRow stay as they are, and so does the rule that a row with fewer than two keys gets no menu.

Take a report whose row keys have three entries, the first being Region and Smoker. For srcRow 3 the present condition finds 3 >= 3 and returns null, and the new condition makes the same comparison on the same list, so it returns null too. For srcRow 0 both forms take Region as the sub-group and Smoker as the parameter and build a menu with the mosaic item first and the contingency item second. After a rebuild that yields nothing, the present code stops at the null _rowKeys, and the new code stops because there is no shown report.

The menu items have one subtlety worth protecting. The sub-group and parameter are captured when the menu is built, whereas _inclMissing and _showSparse are read when the item is clicked. A helper that took the flag values as arguments would freeze them too early. So the helper takes an action, and the lambda passed to it still refers to the fields. If the menu opens with include-missing false and the flag becomes true before the click, the mosaic event carries Region, Smoker and true, both now and afterwards.

I leave the Loc.T calls with their literal texts at the places where the items are requested, instead of passing a raw text into the helper and translating it there. The result on screen would be the same either way. Literal arguments are easier to search for, though, and any tool that collects translatable texts probably looks for that form.

On the toolbar, each picker is wrapped in the same hint call with the same Rebuild callback, and each toggle has its own handler that differs only in which field it writes. Two small helpers take the label, the state and the hint key. The toggle helper receives a lambda that stores the value, calls it, and only then calls Rebuild. That order matters: reversed, switching Show Sparse Cells on would save and query with the old false value. Keeping it in one helper means a further toggle gets the order right without thinking about it.

What the rest of the program relies on does not move. The main window creates the panel from a dataset and an analysis id, subscribes to MosaicDrillRequested and ContingencyDrillRequested, and matches on the panel type elsewhere. The constructor, both events with their argument order, ExportText and the overrides keep their signatures. CurrentReport and CurrentReportSubtitle simply read through the new field and give null when it is null, as they do now after an empty rebuild.

I also keep the sequence inside Rebuild. The save still happens only for a non-empty id and still comes before the query. ApplyCardNotes still runs on the table before the report becomes current, so if it ever threw, the previously shown report would stay in place exactly as it does today. The comment about clearing three fields would become false, so it needs new wording, and the summary that describes _rowKeys moves to the record and the field that replace it.

A test should pin down the equivalences, not the new helpers. With a dataset that yields a report, CurrentReport and the subtitle should be the table and banner from the query. After the selection is emptied, both should be null and no row should offer a menu. A toggle change should reach the saved config and the query with the same new value, and a panel with an empty id should save nothing. A click after a toggle change should raise the event with the later value. Whether a suitable test host for WPF controls exists still has to be checked; otherwise a short manual pass over the same points will do.

@@ -38,13 +38,16 @@
     /// </summary>
     public event Action<string, string, bool, bool>? ContingencyDrillRequested;
     private readonly string _analysisId;
-    private ReportTable? _currentReport;
-    private string? _currentBanner;
     /// <summary>
-    /// Key list for each row of the last report shown; it is set to null along with the report when
-    /// a rebuild yields nothing, so no row gets a menu then.
+    /// A report on screen with its banner and the key list for each row, held as one value so the
+    /// three are always set and cleared together.
     /// </summary>
-    private List<List<string>>? _rowKeys;
+    private sealed record ShownReport(ReportTable Table, string? Banner, List<List<string>>? RowKeys);
+    /// <summary>
+    /// Null until a rebuild yields a report, and again when one yields nothing; there is then no
+    /// current report, no subtitle and no row menu.
+    /// </summary>
+    private ShownReport? _shown;
     private readonly HashSet<string> _subGroups;
     private readonly HashSet<string> _parameters;
     private bool _showSparse;
@@ -52,9 +55,9 @@
     private ContextMenu? BuildRowMenu(int srcRow)
     {
         // Out-of-range rows give no menu; with three rows, srcRow 3 returns null.
-        if (_rowKeys == null || srcRow < 0 || srcRow >= _rowKeys.Count)
+        if (_shown?.RowKeys is not { } rowKeys || srcRow < 0 || srcRow >= rowKeys.Count)
             return null;
-        var row = _rowKeys[srcRow];
+        var row = rowKeys[srcRow];
         // A row needs at least two keys, the first read as the sub-group and the second as the
         // parameter.
         if (row.Count < 2)
@@ -62,15 +65,21 @@
         var subGroup = row[0];
         var parameter = row[1];
         var menu = new ContextMenu();
-        var miMosaic = new MenuItem { Header = Loc.T("Drill Down to Mosaic Plot") };
-        // subGroup and parameter are fixed when the menu is built, but _inclMissing is read from
-        // the field at click time, so a later toggle change is seen.
-        miMosaic.Click += (_, _) => MosaicDrillRequested?.Invoke(subGroup, parameter, _inclMissing);
-        var miContingency = new MenuItem { Header = Loc.T("Show Contingency Table") };
-        miContingency.Click += (_, _) => ContingencyDrillRequested?.Invoke(subGroup, parameter, _inclMissing, _showSparse);
-        menu.Items.Add(miMosaic);
-        menu.Items.Add(miContingency);
+        // subGroup and parameter are fixed when the menu is built, but the toggles are read from
+        // their fields at click time, so a later toggle change is seen.
+        AddDrillItem(menu, Loc.T("Drill Down to Mosaic Plot"),
+            () => MosaicDrillRequested?.Invoke(subGroup, parameter, _inclMissing));
+        AddDrillItem(menu, Loc.T("Show Contingency Table"),
+            () => ContingencyDrillRequested?.Invoke(subGroup, parameter, _inclMissing, _showSparse));
         return menu;
+    }
+
+    /// <summary>Appends a menu item that runs <paramref name="raise"/> on each click.</summary>
+    private static void AddDrillItem(ContextMenu menu, string header, Action raise)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (_, _) => raise();
+        menu.Items.Add(item);
     }
 
     public DifferencesPanel(Dataset ds, string analysisId) : base(ds)
@@ -85,11 +94,11 @@
         _inclMissing = d.InclMissing;
         _showSparse = d.ShowSparse;
         var names = _discrete.ConvertAll(c => c.Name);
-        Hints.WithHint(Bar.AddColumnPicker("Sub-Groups", names, _subGroups, Rebuild).Button, "differences.subGroups");
-        Hints.WithHint(Bar.AddColumnPicker("Parameters", names, _parameters, Rebuild).Button, "differences.parameters");
+        AddHintedPicker("Sub-Groups", names, _subGroups, "differences.subGroups");
+        AddHintedPicker("Parameters", names, _parameters, "differences.parameters");
         Bar.AddDivider();
-        Hints.WithHint(Bar.AddToggle("Include Missing", _inclMissing, OnIncludeMissingChanged), "differences.includeMissing");
-        Hints.WithHint(Bar.AddToggle("Show Sparse Cells", _showSparse, OnShowSparseChanged), "differences.showSparse");
+        AddHintedToggle("Include Missing", _inclMissing, on => _inclMissing = on, "differences.includeMissing");
+        AddHintedToggle("Show Sparse Cells", _showSparse, on => _showSparse = on, "differences.showSparse");
         _report.RowContextMenu = BuildRowMenu;
         AddColumnVisibility(_report, Rebuild);
         ScheduleInitialRebuild(Rebuild);
@@ -98,47 +107,54 @@
     /// <summary>Switch calls re-run Rebuild so the model holds the exact view.</summary>
     protected override void ReloadContent() => Rebuild();
 
-    private string Csv(ISet<string> sel) => PickCsv(_discrete, sel);
+    /// <summary>
+    /// The toggles and both picker selections in the form the dataset calls take them; saving,
+    /// querying and exporting all read the settings here.
+    /// </summary>
+    private (bool InclMissing, bool ShowSparse, string SubGroups, string Parameters) CurrentSettings() =>
+        (_inclMissing, _showSparse, PickCsv(_discrete, _subGroups), PickCsv(_discrete, _parameters));
 
     public string ExportText(int fmt)
     {
-        return Ds.ExportDifferencesText(_inclMissing, _showSparse, PickCsv(_discrete, _subGroups), PickCsv(_discrete, _parameters), fmt, AnalysisId);
+        var s = CurrentSettings();
+        return Ds.ExportDifferencesText(s.InclMissing, s.ShowSparse, s.SubGroups, s.Parameters, fmt, AnalysisId);
     }
 
     private void Rebuild()
     {
         RebuildRaise();
+        var s = CurrentSettings();
         // Settings are saved before the query, so the stored config matches what is on screen; a
         // panel with an empty id saves nothing.
         if (_analysisId.Length > 0)
-            Ds.SetDifferencesConfig(_analysisId, _inclMissing, _showSparse, PickCsv(_discrete, _subGroups), PickCsv(_discrete, _parameters));
-        var r = Ds.Differences(_inclMissing, _showSparse, PickCsv(_discrete, _subGroups), PickCsv(_discrete, _parameters));
-        // A null result and a table with no cells both count as nothing to show; clearing the
-        // three fields makes CurrentReport and the subtitle null and stops row menus.
+            Ds.SetDifferencesConfig(_analysisId, s.InclMissing, s.ShowSparse, s.SubGroups, s.Parameters);
+        var r = Ds.Differences(s.InclMissing, s.ShowSparse, s.SubGroups, s.Parameters);
+        // A null result and a table with no cells both count as nothing to show; clearing
+        // _shown makes CurrentReport and the subtitle null and stops row menus.
         if (r == null || r.Table.CellTexts.Count == 0)
         {
-            _currentReport = null;
-            _currentBanner = null;
-            _rowKeys = null;
+            _shown = null;
             Host.Content = Placeholder(Loc.T("Select at least one sub-group and one parameter. Each pairing needs ≥ 2 levels in both columns."));
             return;
         }
         ApplyCardNotes(r.Table);
-        _currentReport = r.Table;
-        _currentBanner = r.Banner;
-        _rowKeys = r.RowKeys;
+        _shown = new ShownReport(r.Table, r.Banner, r.RowKeys);
         _report.Load(r.Table, r.Banner);
         Host.Content = _report;
     }
 
+    /// <summary>Adds a column picker with its hint; a changed selection rebuilds.</summary>
+    private void AddHintedPicker(string label, List<string> names, HashSet<string> selection, string hint) =>
+        Hints.WithHint(Bar.AddColumnPicker(label, names, selection, Rebuild).Button, hint);
+
     /// <summary>
-    /// Each toggle updates its field before rebuilding, so the report, the saved config and later
-    /// drill events all use the new value.
+    /// Adds a toggle with its hint. The new value is stored before rebuilding, so the report, the
+    /// saved config and later drill events all use it.
     /// </summary>
-    private void OnIncludeMissingChanged(bool on) { _inclMissing = on; Rebuild(); }
-    private void OnShowSparseChanged(bool on) { _showSparse = on; Rebuild(); }
+    private void AddHintedToggle(string label, bool initial, Action<bool> store, string hint) =>
+        Hints.WithHint(Bar.AddToggle(label, initial, on => { store(on); Rebuild(); }), hint);
 
     public override string AnalysisId => _analysisId;
-    public override ReportTable? CurrentReport => _currentReport;
-    public override string? CurrentReportSubtitle => _currentBanner;
+    public override ReportTable? CurrentReport => _shown?.Table;
+    public override string? CurrentReportSubtitle => _shown?.Banner;
 }
